The profile keeps the home and company locations only as separate free-text parts (country, area, city, street address), so anything that shows a user's address on one line has to glue four strings together itself and decide how to handle blanks and repeats. Two places doing that will drift apart. The profile should be able to give its home address and its company address as a single readable line, widest part first, with a sensible default separator or one the caller chooses. Missing or blank parts should be skipped, and a part that simply repeats the one before it should appear only once. Stored values and the saved format must not change.

The model is a flat bag of pass-through properties. The header comment says so outright: every property reads and writes its private field with no validation or derived values. The location comment adds that country, area and city are free strings with nothing tying them together. So the pieces of an address sit in `_User_COUNTRY`, `_User_AREA`, `_User_CITY` and `_User_ADDRESS` for home, and in `_COMPANY_COUNTRY`, `_COMPANY_AREA`, `_COMPANY_CITY` and `_COMPANY_ADDRESS` for the company. Nothing assembles them.

The gap is real because the class already splits the location into four parts. A caller that wants to show "where does this person live" or print a company line on a card has to know the field names, pick an order and a separator, and cope with nulls. The example program only prints ID, name, company and group, but anything that shows a location would probably write its own concatenation. Naive concatenation of unset parts gives things like ", , , " or runs of separators. The model is the one place that knows which parts make up an address, so the joining belongs here.

I want the composed text to come from methods, not from read-only properties. The type is `[Serializable]`. BinaryFormatter works on fields, so a new property without a backing field would not touch the stored format either way. Property-based serializers are another matter. XmlSerializer skips get-only properties, but JSON serializers commonly emit them, and any place that serializes this model to JSON would suddenly gain two extra keys. Methods avoid that entirely, so nothing anyone already gets from the object changes shape. That is why I choose `GetUserFullAddress` and `GetCompanyFullAddress` over something like a `UserFullAddress` property.

I also add no field. The comment on `_ID` warns that binary serialization records private field names. A computed value needs no storage, and the only new member with a value is a `const` string for the default separator. A const is static and never part of an instance's serialized state.

The order is widest to narrowest: country, area, city, then the street address. That matches how the company fields are declared and how addresses in the regions this data seems to target are usually written. Reversing the order for a Western-style envelope line would need a second convention. I don't want to guess at that here. The order is fixed, and the separator is the one thing a caller may change. `GetUserFullAddress()` uses the default ", ", and `GetUserFullAddress(string separator)` takes any string. The same pair exists for the company side. Overloads fit the file's plain style better than an optional parameter and keep the no-argument call obvious.

Both sides share one private static helper, `JoinAddressParts(string separator, params string[] parts)`. It trims each part, skips parts that are null or become empty after trimming, and drops a part that equals the previously kept one. It then joins what remains with `string.Join(separator, kept.ToArray())`. Collecting into a `List<string>` needs `System.Collections.Generic`, so that using goes in next to the existing `using System;`. I test for blanks with `part == null` and `Trim().Length == 0` rather than newer string helpers, so the code stays within what the file's style and framework level clearly support.

Dropping a repeated neighbour handles a common shape of region data. For a municipality the area and the city often carry the same name. Printing "Beijing, Beijing" looks like a bug to whoever reads the line. The comparison is ordinal and only against the part kept immediately before. "Beijing" followed by "beijing" therefore stays as two parts. A repeat that is not adjacent also stays, so a street address that happens to contain the city name is never touched. I would rather under-merge than silently lose text the user typed.

The separator edge cases fall out of `string.Join`. A null separator is treated as an empty string, so the parts run together with nothing between them. That is actually the natural way to write a Chinese address, so passing null or "" is a legitimate choice. I document it instead of rejecting it. A separator with surrounding spaces is used exactly as given. When no part has text the result is the empty string, never null. A caller can then test `Length == 0` without a null check, and string concatenation around the call never prints "null"-ish gaps.

Here is a concrete case. With User_COUNTRY "China", User_AREA "Beijing", User_CITY "Beijing" and User_ADDRESS " 1 Chang'an Ave ", there is nothing today but four getters. A hand-rolled join with ", " would give "China, Beijing, Beijing,  1 Chang'an Ave ". `GetUserFullAddress()` gives "China, Beijing, 1 Chang'an Ave". `GetUserFullAddress("")` gives "ChinaBeijing1 Chang'an Ave".

A second case is a freshly built profile like the one in the example program: ID 42, REAL_NAME and COMPANY_NAME set, no location fields. All eight location fields are null there. Both `GetUserFullAddress()` and `GetCompanyFullAddress()` return "". If only COMPANY_CITY is "Shanghai", the company line is just "Shanghai" with no leading or trailing separator.

The methods read the private fields directly, not the public properties. The properties are plain pass-throughs, so this makes no behavioural difference, and it keeps the helper calls short. They never write anything. Calling them in any order, or repeatedly, leaves the object exactly as it was. This matters because the header comment promises that properties can be set in any order and nulls are kept as given. The stored parts keep their untrimmed values, and only the returned text is trimmed.

Two comments become inaccurate and have to change. The header says the class has no derived values. It still holds for every property, but the class now has these two composed texts, so the header needs a sentence naming them and saying they only read the stored parts. The location comment says nothing ties country, area and city together. That stays true for validation, but it should say the new methods only join the parts for display and check nothing. Every other comment, every property and the constructor stay as they are. The object initializers in the example program and in the serialization test keep compiling and behave the same, since no member they use changes.

A test should pin down several things. It should check the default separator and the widest-first order. It should check that null, empty and whitespace-only parts are skipped, and that each kept part is trimmed. It should check that an adjacent duplicate collapses while a case-different or non-adjacent repeat survives. It should check that a null separator joins with nothing, and that an all-empty address gives "" rather than null.

It is also worth one round-trip assertion. A profile with location parts set should serialize and deserialize through the same formatter the serialization tests already use. Afterwards the methods should return the same text as before, confirming that no new state slipped into the stored form. A further check should confirm that the user and company methods are independent. Setting only company parts must leave `GetUserFullAddress()` empty, and the reverse must hold too, in line with the comment that personal and company contact fields never fill each other.

@@ -2,9 +2,12 @@
  * Collects a user's full profile: ID, group and login state, personal contact details, home
  * location text, company details with logo and card paths, and a creator reference. It is marked
  * Serializable. Each property is a bare pass-through to its private field with no validation or
- * derived values, so properties can be set in any order and nulls are kept as given.
+ * derived values, so properties can be set in any order and nulls are kept as given. The only
+ * derived values are the one-line address texts from GetUserFullAddress and GetCompanyFullAddress,
+ * which read the stored location parts without changing them and add no serialized state.
  */
 using System;
+using System.Collections.Generic;
 namespace Solredex.CC.MainModel
 {
 	/// <summary>
@@ -55,8 +58,14 @@
         /// </summary>
         private string _IM;
         /// <summary>
+        /// Separator placed between address parts when a caller does not choose one. Being const,
+        /// it is not part of an instance's serialized state.
+        /// </summary>
+        private const string DefaultAddressSeparator = ", ";
+        /// <summary>
         /// Location parts are free strings, not IDs, so nothing ties country, area and city
-        /// together or checks them against a region list.
+        /// together or checks them against a region list. GetUserFullAddress and
+        /// GetCompanyFullAddress only join the parts for display; they do not check them either.
         /// </summary>
         private string _User_COUNTRY;
         private string _User_AREA;
@@ -167,6 +176,24 @@
             set { _User_CITY = value; }
             get { return _User_CITY; }
         }
+        /// <summary>
+        /// Home address as one line: User_COUNTRY, User_AREA, User_CITY and User_ADDRESS from the
+        /// widest to the narrowest, joined with ", ". Parts that are null, empty or only spaces are
+        /// left out, each kept part is trimmed, and a part equal (ordinal) to the one kept just
+        /// before it appears once. Returns an empty string, never null, when no part has text.
+        /// </summary>
+        public string GetUserFullAddress()
+        {
+            return GetUserFullAddress(DefaultAddressSeparator);
+        }
+        /// <summary>
+        /// Same as GetUserFullAddress() but joins the parts with the given separator; a null or
+        /// empty separator runs the parts together with nothing in between.
+        /// </summary>
+        public string GetUserFullAddress(string separator)
+        {
+            return JoinAddressParts(separator, _User_COUNTRY, _User_AREA, _User_CITY, _User_ADDRESS);
+        }
         public string COMPANY_NAME
         {
             set { _COMPANY_NAME = value; }
@@ -222,6 +249,23 @@
             set { _COMPANY_ADDRESS = value; }
             get { return _COMPANY_ADDRESS; }
         }
+        /// <summary>
+        /// Company address as one line: COMPANY_COUNTRY, COMPANY_AREA, COMPANY_CITY and
+        /// COMPANY_ADDRESS from the widest to the narrowest, joined with ", ", following the same
+        /// rules as GetUserFullAddress(). It never falls back to the personal location parts.
+        /// </summary>
+        public string GetCompanyFullAddress()
+        {
+            return GetCompanyFullAddress(DefaultAddressSeparator);
+        }
+        /// <summary>
+        /// Same as GetCompanyFullAddress() but joins the parts with the given separator; a null or
+        /// empty separator runs the parts together with nothing in between.
+        /// </summary>
+        public string GetCompanyFullAddress(string separator)
+        {
+            return JoinAddressParts(separator, _COMPANY_COUNTRY, _COMPANY_AREA, _COMPANY_CITY, _COMPANY_ADDRESS);
+        }
         public string CARD_PATH
         {
             set { _CARD_PATH = value; }
@@ -238,6 +282,37 @@
             get { return _Creator; }
         }
 		#endregion Model
+
+		#region Address
+        /// <summary>
+        /// Joins address parts in the order given. Null and blank parts are skipped, the rest are
+        /// trimmed, and a part equal (ordinal) to the previously kept part is skipped so that, for
+        /// example, an area and city with the same name appear once. Non-adjacent repeats and
+        /// parts differing only in case are kept. A null separator is treated as empty.
+        /// </summary>
+        private static string JoinAddressParts(string separator, params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (kept.Count > 0 && string.Equals(kept[kept.Count - 1], trimmed, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                kept.Add(trimmed);
+            }
+            return string.Join(separator, kept.ToArray());
+        }
+		#endregion Address
 
 	}
 }
